A button derived from SettingsDropDownButton can only offer entries whose pictures come from the fixed built-in set. Even that set is uneven: the sixth picture exists at 16 pixels but has no 32-pixel counterpart. Let derived buttons add menu entries with pictures of their own, the large one being optional, and have these work like the built-in entries when selected and saved. Every picture must be available in both sizes. Built-in positions must stay as they are, because saved settings hold them. A saved position that has no picture should select the first picture instead of throwing.

The button identifies its chosen entry by an image index, and that index does three jobs at once. It selects the button face from smallButtonImages, it selects the small and large picture of a menu item, and it is what the Settings property hands out for saving. Whatever pictures the button knows therefore decide which entries it can have.

Today those pictures are written down twice. InitSmallImageLists fills a list of six 16-pixel bitmaps and copies them into smallImages, while InitLargeImageList fills largeImages with five 32-pixel ones. Nothing ties the two together except that somebody keeps them in the same order, and they have already drifted: position 5, the GPS picture, exists only in the small list.

That gap is reachable. A derived button in the program already adds an entry with index 5, and addCheckItem assigns the same number to LargeImageIndex, where the highest valid position is 4. What the menu draws in a large-image layout is up to DevExpress, and is probably no picture at all, but the index is wrong regardless.

The larger limitation is that both methods are private and so are the lists they fill. A derived class that wants an entry with its own icon has no way in: addCheckItem accepts only an index, and a number past the built-in range makes the ImageIndex setter fail when it reads smallButtonImages[value]. The only route is to extend the shared base for the sake of a single button.

I want one place where a picture enters the control, in both sizes, and returns the position it received. AddButtonImage does that: it appends to smallImages, to largeImages and to smallButtonImages, then returns the last position. The built-in pictures go through it in pairs from InitImageLists, so the two sizes can no longer fall out of step, and a derived class reaches it through a second form of addCheckItem taking a small bitmap, a large image and a caption.

That second form simply obtains a position and passes it to the existing addCheckItem. This matters because the rest of the control thinks in indices. Picking an item copies its image index to the button, and the check mark before a popup is set by comparing indices, as the description at the top of the class says. An entry with its own picture gets all of that without a special case, and the existing two-argument calls bind exactly as they do now.

I considered a virtual method that derived classes override to supply a list of pictures. It would have to be called from the base constructor, before the derived constructor body has run, which is an awkward moment to ask a subclass for anything. It would also leave the subclass to work out its own index numbers for addCheckItem. Handing over the picture together with the caption avoids both problems.

For a missing large picture I use the small one. An ImageList scales a bitmap to its ImageSize, so the 16-pixel picture is stretched to 32 pixels in largeImages. It will look coarser than a drawn icon, but it keeps the positions aligned, and I would rather not refer to a 32-pixel GPS resource without knowing that one exists. The visible consequence is that the existing entry with index 5 now has a large picture.

The order of the built-in pictures is effectively a stored format, since Settings exposes the bare index. I keep positions 0 to 5 exactly as they are and place a derived button's own pictures behind them, in the order they are added. The first own picture gets 6, the next 7. A derived class must therefore keep its order stable between releases, and a future seventh built-in picture would shift such positions, so the code should say so where the pictures are declared.

Own pictures make one existing weakness more likely to matter. Settings translates only -1 to 0 and passes every other integer on. If a button once offered an entry at 6 and later drops it, restoring a saved 6 reaches the list lookup and throws ArgumentOutOfRangeException, after base.ImageIndex has already been set. An obsolete preference should not stop a form from loading, so outside design mode any position without a picture becomes 0.

Take a saved 6 on a button with only the built-in pictures. Under the present lines value stays 6, smallButtonImages has six elements, and the lookup throws. Under the new lines HasButtonImage(6) compares 6 with a Count of 6, returns false, and the button selects 0. On a button that has added one picture of its own the Count is 7, so the same 6 is kept and the face shows that picture. A saved 5 is kept in both versions, and -1 still becomes 0.

I put this leniency only in Settings. Code that assigns ImageIndex directly with a bad number is making a programming mistake and should still see the exception. In design mode the lists are never filled, so the range test has to be skipped there; otherwise every value would collapse to 0 in the designer. The -1 case remains a separate condition because it applies in both modes. Creating smallButtonImages together with its declaration also means it is an empty list rather than null in that mode.

Two limits are worth knowing. Entries have to be added before the saved value is restored, which holds when a derived constructor adds them, though I would check that for any button that fills its menu later. And the fallback is picture 0, which a button offering only its own entries may not have in its menu; such a class should set ImageIndex itself after adding them. In AddButtonImage the ImageList comes first, because it rejects a null bitmap before any of the three collections has grown.

Tests should pin down that both image lists hold six pictures after construction, and that adding an entry with its own picture returns an item whose ImageIndex and LargeImageIndex are both 6, with and without a large image. Setting Settings to 6 should then read back as 6, while on a button without the extra entry it should read back as 0, as should -1 and -5. A string should leave the selection alone, and assigning 6 to ImageIndex directly on the plain button should still throw.

@@ -2,7 +2,8 @@
  * Provides a DevExpress drop-down button whose chosen entry is an image index, persisted through
  * ISettings.Settings. At runtime the constructor attaches a BarManager and a popup menu, builds
  * 16- and 32-pixel image lists and selects index 0, and derived classes fill the menu through
- * addCheckItem. Picking an item copies its image index to the button and calls the virtual
+ * addCheckItem, either with the index of a built-in picture or with pictures of their own, which
+ * are appended to the lists. Picking an item copies its image index to the button and calls the virtual
  * DropDownButton_Click. Before each popup, the item that matches the current index is checked.
  */
 using System;
@@ -20,7 +21,9 @@
 {
     public class SettingsDropDownButton : DropDownButton, ISettings
     {
-        private List<Bitmap> smallButtonImages;
+        // Position for position the same pictures as smallImages and largeImages. Only
+        // AddButtonImage may add to the three of them.
+        private readonly List<Bitmap> smallButtonImages = new List<Bitmap>();
         private ImageList smallImages;
         private ImageList largeImages;
 
@@ -33,7 +36,8 @@
                 if (Designer.DesignMode)
                     return;
                 // Outside design mode the button face comes from smallButtonImages, so the index
-                // must lie within that list, 0 to 5.
+                // must lie within that list: 0 to 5 for the built-in pictures, followed by those
+                // that a derived class has added.
                 this.Image = this.smallButtonImages[value];
             }
         }
@@ -45,12 +49,17 @@
             set
             {
                 // Non-int values are ignored, and -1, the declared default, maps to the first
-                // entry, since the ImageIndex setter cannot look up -1.
+                // picture, since the ImageIndex setter cannot look up -1.
                 if (!(value is int))
                     return;
-                if ((int)value == -1)
-                    value = 0;
-                this.ImageIndex = (int)value;
+                int index = (int)value;
+                if (index == -1)
+                    index = 0;
+                // A saved index may belong to an entry that the button no longer offers. In design
+                // mode there are no pictures to compare with, so the value is taken as it is.
+                if (!Designer.DesignMode && !this.HasButtonImage(index))
+                    index = 0;
+                this.ImageIndex = index;
             }
         }
 
@@ -73,10 +82,8 @@
             popupMenu.Manager = this.manager;
             popupMenu.BeforePopup += new CancelEventHandler(this.menu_BeforePopup);
             this.DropDownControl = popupMenu;
-            this.InitSmallImageLists();
-            this.InitLargeImageList();
-            // Must follow InitSmallImageLists, because the ImageIndex setter reads
-            // smallButtonImages.
+            this.InitImageLists();
+            // Must follow InitImageLists, because the ImageIndex setter reads smallButtonImages.
             this.ImageIndex = 0;
             this.ImageLocation = ImageLocation.MiddleLeft;
         }
@@ -92,38 +99,42 @@
             this.DropDownControl = null;
         }
 
-        private void InitLargeImageList()
+        private void InitImageLists()
         {
+            this.smallImages = new ImageList();
+            this.smallImages.ImageSize = new Size(16, 16);
             this.largeImages = new ImageList();
             this.largeImages.ImageSize = new Size(32, 32);
-            this.largeImages.Images.AddRange(new Image[5]
-            {
-        Icons32.Visualisieren_32x32,
-        Icons32.Airbrush_32x32,
-        Icons32.CD_Search_32x32,
-        Icons32.CD_Permission_32x32,
-        Icons32.GEOgraf_32
-            });
+
+            // Saved settings hold these positions, so the order must not change. Another built-in
+            // picture would also shift the positions of the pictures that derived classes add.
+            this.AddButtonImage(Icons16.VisualisierenWeb_16x16, Icons32.Visualisieren_32x32);
+            this.AddButtonImage(Icons16.Airbrush_16x16, Icons32.Airbrush_32x32);
+            this.AddButtonImage(Icons16.CD_Search_16x16, Icons32.CD_Search_32x32);
+            this.AddButtonImage(Icons16.CD_Permission_16x16, Icons32.CD_Permission_32x32);
+            this.AddButtonImage(Icons16.GEOgraf_16, Icons32.GEOgraf_32);
+            this.AddButtonImage(Icons16.GPS_16x16, null);
+
+            this.manager.Images = this.smallImages;
             this.manager.LargeImages = this.largeImages;
-            // Relies on InitSmallImageLists having run first, as the constructor orders it.
             this.ImageList = this.smallImages;
         }
 
-        private void InitSmallImageLists()
+        // Appends one picture in both sizes and returns the index under which it can be selected.
+        private int AddButtonImage(Bitmap smallImage, Image largeImage)
         {
-            this.smallButtonImages = new List<Bitmap>()
-      {
-        Icons16.VisualisierenWeb_16x16,
-        Icons16.Airbrush_16x16,
-        Icons16.CD_Search_16x16,
-        Icons16.CD_Permission_16x16,
-        Icons16.GEOgraf_16, 
-        Icons16.GPS_16x16
-      };
-            this.smallImages = new ImageList();
-            this.smallImages.ImageSize = new Size(16, 16);
-            this.smallImages.Images.AddRange(this.smallButtonImages.ToArray());
-            this.manager.Images = this.smallImages;
+            // The ImageList rejects null, so it comes first and the lists stay in step.
+            this.smallImages.Images.Add(smallImage);
+            // Without a large picture the small one takes its place; the ImageList scales it to
+            // its own ImageSize.
+            this.largeImages.Images.Add(largeImage ?? smallImage);
+            this.smallButtonImages.Add(smallImage);
+            return this.smallButtonImages.Count - 1;
+        }
+
+        private bool HasButtonImage(int index)
+        {
+            return index >= 0 && index < this.smallButtonImages.Count;
         }
 
         protected BarCheckItem addCheckItem(int imageIndex, string caption)
@@ -137,6 +148,16 @@
             barCheckItem.Caption = caption;
             ((PopupMenu)this.DropDownControl).AddItem(barCheckItem);
             return barCheckItem;
+        }
+
+        // Adds an entry with a picture of its own. smallImage should be 16x16, since it is also the
+        // button face; largeImage may be null. The index follows those already in use and is what
+        // Settings saves, so a derived class must always add such entries in the same order, and
+        // before its saved settings are restored.
+        protected BarCheckItem addCheckItem(Bitmap smallImage, Image largeImage, string caption)
+        {
+            int imageIndex = this.AddButtonImage(smallImage, largeImage);
+            return this.addCheckItem(imageIndex, caption);
         }
 
         protected virtual void DropDownButton_Click(object sender, EventArgs e)
